The last part of the chapter reward reveal is weak. The amount pops in already at its final value while the icon is still fading. The box pulse does not follow its intended bounce, because the easing bends the whole animation instead of each half. The header only scales in from whatever size it was left at, and closing early leaves these animations running.

We want the amount to count up from zero as the icon fades in, with the tap hint and input returning only once the count has settled. The box should bounce cleanly up and down, and every opening should start fresh.

The reveal after the shared effect is a coroutine, `RewardAnimation`. It starts a scale sequence on the box, waits one fixed second, swaps the box for the reward icon, starts a half-second fade, and in the same frame shows the amount, creates the background button, shows the tap hint and releases the touch block. So the player can dismiss the popup while the icon is still almost invisible, and the amount gets no moment of its own. For a screen whose only job is to present a reward, that is the part worth improving.

The pulse has a concrete fault as well. `sequence.Append(upScale).SetEase(Ease.InBounce)` looks as if it eases `upScale`, but `Append` returns the sequence, so `SetEase` lands on the sequence. The second call then replaces the first, and the whole one-second timeline is played through `Ease.OutBounce`. The two scale tweens never receive the bounce that the code seems to intend for them.

The effect can be worked out. `OutBounce` reaches its end value about 0.36 of the way through, then bounces back. So roughly 0.36 seconds in, the box has already gone up to 1.2 and back down to 1, and by about 0.55 seconds the timeline has bounced back to its 0.75 mark, halfway through the shrink. With the eases on the individual tweens, the box reaches 1.2 at exactly 0.5 seconds and is back at 1 after one second.

The header has a related problem. It is tweened to `Vector3.one` over two seconds, and nothing in `UpdateUI` where the reward is stored puts its scale back. If the same popup instance is reused, which the clearing of `reward` on close suggests is probably so, the second opening tweens from one to one and shows nothing. Setting the header to zero in `UpdateUI`, next to the other preparation, makes each opening look like the first should.

Cleanup is the third piece. `CallClosedAction` kills only `backAnimTween`. The header tween and the box sequence are never stored in a field, so nothing can stop them on an early close. Once I reset the header to zero for the next opening, that omission matters more: a leftover tween could fight the reset. Both therefore need an owner, and closing has to end them.

I considered keeping the coroutine and adding more waits. Each stage would then need its duration written twice, once in the tween and once in the wait, just as the two half-second scales are paired with `WaitForSeconds(1f)` now. Waiting on tween completion avoids that, but a killed tween also ends such a wait, so the coroutine could march on into the next stage during closing. One DOTween sequence holding every stage gives me the ordering for free and a single thing to kill.

The sequence goes: pulse up, pulse down, a callback that swaps box for icon and amount, the icon fade with the count joined to it, and a final callback that creates the background button, shows the hint and releases input. The count takes 0.8 seconds against 0.5 for the fade, and an appended callback sits at the end of the longer of the two. Input therefore returns about 1.8 seconds after the effect ends rather than about one second. That delay is deliberate, and it is what a player would notice.

Two preparations happen while the icon and amount are still inactive: the icon's alpha goes to zero and the amount text is written for zero progress. I do this when the timeline is built rather than in the swap callback, because the fade tween starts at the same time position as that callback. I don't want the fade's starting alpha to depend on which of the two runs first.

The amount text must end exactly as it does today. `UpdateUI` currently writes the bare amount for `RewardType.Currency` and an "x" followed by the amount for `RewardType.Booster`. I keep that difference as a format chosen in the same two cases, and a small method fills it in from the tween's progress. Below full progress it prints the floored share; at full progress it prints `reward.amount` itself, so no float rounding can reach the final text. This relies on the amount being an int or another type that multiplies with a float, which is probably so given how it is printed.

Take a currency reward of 500. Today the label is "500" from the frame it appears. With the count it starts at "0", passes "375" halfway through, since `Ease.OutQuad` gives 0.75 at half time, and settles on "500". A booster amount of 3 shows "x3" at once today; it will read "x0", then "x2" at the halfway point, and finish on "x3".

Other reward types need care. The comment above the switch says they keep the previous text and icon, so there is no meaningful number to count. I clear the format at the start of `UpdateUI`, and when it stays null the count is left out. Those rewards still get the pulse, swap and fade, with input returning when the half-second fade ends. I also clear the format on close, so that a late effect callback arriving when `reward` is already null can't reach the code that reads the amount.

The check on `gameObject.activeSelf` in the effect callback stays, but its comment has to change. It is no longer about Unity refusing to start a coroutine; it is simply that a closed popup has nothing left to reveal. Moving off a coroutine also means deactivation no longer stops the stages by itself, which is why killing the sequence in `CallClosedAction` is essential and not just tidy. If the popup can be destroyed without closing, that path still has to be checked.

Killing the sequence midway can leave the box at some size between 1 and 1.2. I put it back to `Vector3.one` only when a reveal has actually begun, because that is the size a finished pulse leaves behind. I kill without completing: completing would be the wrong choice here, since it could run the remaining callbacks and build a background button on a popup that is going away.

Callers are unaffected in how they use the class. `TasksTab` queues the popup by type under "chapterReward", and `WaitClosedChapterRewardPostAction` keeps a reference to it; `UpdateUI` keeps its signature. A play-mode test should pin down the final texts "500" and "x3", that touch remains blocked until the count is finished, that a type without a format still releases input, and that closing mid-pulse followed by a second opening starts with the header at zero and the box at full size.

@@ -1,14 +1,14 @@
 /*
  * Popup that reveals a chapter reward. UpdateUI must be called before opening: it stores the
- * reward, hides every visual part, and sets the amount text and icon by reward type. Touch input
+ * reward, hides every visual part, and picks the amount format and icon by reward type. Touch input
  * is blocked from the moment opening starts. Once fully open, the header scales in and a shared
- * effect moves the reward box between startPos and endPos. When the effect finishes,
- * RewardAnimation spins the background, pulses the box, then swaps it for the fading-in reward
- * icon, amount and tap hint and releases the touch block. Closing kills the looping spin, clears
- * the reward and releases the block as well, so an early close never leaves input locked.
+ * effect moves the reward box between startPos and endPos. When the effect finishes, PlayReveal
+ * spins the background and runs one timeline: the box pulses, the fading-in reward icon replaces
+ * it while the amount counts up from zero, and only then the tap hint appears and the touch block
+ * is released. Closing stops the spin, the header and the timeline, clears the reward and releases
+ * the block as well, so an early close never leaves input locked or a reveal half running.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,8 +31,15 @@
         [SerializeField] private Transform startPos;
         [SerializeField] private Transform endPos;
         
+        private const float AmountCountDuration = 0.8f;
+
         private Tween backAnimTween;
+        private Tween headerTween;
+        // Holds every timed step that follows the shared effect, so closing has one thing to kill.
+        private Sequence revealSequence;
         private DReward reward;
+        // Format of the amount text. It is null when the reward type has no amount to count.
+        private string amountFormat;
 
         protected override void InitUI()
         {
@@ -45,16 +52,15 @@
         {
             backAnim.transform.localRotation = Quaternion.identity;
             rewardBoxIcon.gameObject.SetActive(true);
-            header.transform.DOScale(Vector3.one, 2f).SetEase(Ease.InBounce);
+            headerTween = header.transform.DOScale(Vector3.one, 2f).SetEase(Ease.InBounce);
             
             Core.UI.PopupController.main.effects.PlayChapterRewardAnimation(() =>
                                                    {
-                                                       // Unity cannot start a coroutine on an inactive
-                                                       // object. If the popup has already closed, only the
-                                                       // touch block is released.
+                                                       // A popup that has already closed has nothing left
+                                                       // to reveal, so only the touch block is released.
                                                        if (gameObject.activeSelf)
                                                        {
-                                                           StartCoroutine(RewardAnimation());
+                                                           PlayReveal();
                                                        }
                                                        else
                                                        {
@@ -75,7 +81,9 @@
                 var currencyReward = (Currency)Enum.Parse(typeof(Currency), reward.subType, true);
                 UserResources.main.ChangeCurrencyAmount(currencyReward, 0);
             }
+            StopReveal();
             reward = null;
+            amountFormat = null;
             
             if(backAnimTween != null)
                 backAnimTween.Kill(true);
@@ -84,9 +92,27 @@
             
         }
 
+        // Ends the header and reveal tweens without completing them, so no later step still runs.
+        private void StopReveal()
+        {
+            if (headerTween != null)
+                headerTween.Kill();
+            headerTween = null;
+
+            if (revealSequence != null)
+            {
+                revealSequence.Kill();
+                // The pulse may have been cut short. This is the size a finished pulse leaves.
+                rewardBoxIcon.transform.localScale = Vector3.one;
+            }
+            revealSequence = null;
+        }
+
         public void UpdateUI(DReward reward, Sprite icon)
         {
             this.reward = reward;
+            amountFormat = null;
+            header.localScale = Vector3.zero;
             
             rewardBoxIcon.gameObject.SetActive(false);
             rewardBoxIcon.sprite = icon;
@@ -98,17 +124,18 @@
             // Currency shows the bare amount, and its icon key is the lower-cased name. Booster
             // shows "x" plus the amount, so 3 becomes "x3"; it is parsed case-sensitively and uses
             // the exact name as key. Any other type keeps the previous text and icon.
+            // ShowAmount fills the format in while the amount counts up.
             switch (reward.type)
             {
                 case RewardType.Currency:
-                    amount.text = reward.amount.ToString();
+                    amountFormat = "{0}";
                     var currencyReward = (Currency)Enum.Parse(typeof(Currency), reward.subType, true);
                     rewardIcon.sprite = Core.Singleton<IconsCollectionProvider>.main.GetIcon(
                         IconsCollectionProvider.IconType.DailyBonus, currencyReward.ToString().ToLower());
                     break;
                 
                 case RewardType.Booster:
-                    amount.text = "x" + reward.amount;
+                    amountFormat = "x{0}";
                     var boosterReward = (Booster)Enum.Parse(typeof(Booster), reward.subType);
                     rewardIcon.sprite = Core.Singleton<IconsCollectionProvider>.main.GetIcon(
                         IconsCollectionProvider.IconType.DailyBonus, boosterReward.ToString());
@@ -116,31 +143,54 @@
             }
         }
 
-        private IEnumerator RewardAnimation()
+        private void PlayReveal()
         {
             backAnim.gameObject.SetActive(true);
             // This is a 360-degree turn over 6 seconds. Loops of -1 with Yoyo repeat it back and
             // forth until CallClosedAction kills it.
             backAnimTween = backAnim.DOLocalRotate(new Vector3(0f, 0f, 360), 6f, RotateMode.FastBeyond360)
                 .SetLoops(-1, LoopType.Yoyo);
-            var sequence = DOTween.Sequence();
-            // The box scales up for 0.5 seconds and down for 0.5 seconds, which is the 1 second
-            // the coroutine waits below before swapping in the reward icon.
-            var upScale = rewardBoxIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f);
-            var downScale = rewardBoxIcon.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
-            sequence.Append(upScale).SetEase(Ease.InBounce);
-            sequence.Append(downScale).SetEase(Ease.OutBounce);
-            sequence.Play();
-            yield return new WaitForSeconds(1f);
-
+            // The alpha is zeroed while the icon is still disabled, so the 0.5 second DOFade runs
+            // from invisible to fully opaque without a flash.
+            rewardIcon.color = new Color(rewardIcon.color.r, rewardIcon.color.g, rewardIcon.color.b, 0);
+
+            // Each ease is set on its own tween. Set on the sequence, it would bend the whole timeline.
+            var upScale = rewardBoxIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f)
+                .SetEase(Ease.InBounce);
+            var downScale = rewardBoxIcon.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f)
+                .SetEase(Ease.OutBounce);
+            revealSequence = DOTween.Sequence();
+            revealSequence.Append(upScale);
+            revealSequence.Append(downScale);
+            revealSequence.AppendCallback(SwapBoxForReward);
+            revealSequence.Append(rewardIcon.DOFade(1, 0.5f));
+            if (amountFormat != null)
+            {
+                ShowAmount(0f);
+                revealSequence.Join(DOTween.To(ShowAmount, 0f, 1f, AmountCountDuration).SetEase(Ease.OutQuad));
+            }
+            // This lands after the longer of the fade and the count.
+            revealSequence.AppendCallback(FinishReveal);
+        }
+
+        private void ShowAmount(float progress)
+        {
+            // The last step prints the amount itself, so the final text carries no rounding.
+            amount.text = progress < 1f
+                ? string.Format(amountFormat, Mathf.FloorToInt(reward.amount * progress))
+                : string.Format(amountFormat, reward.amount);
+        }
+
+        private void SwapBoxForReward()
+        {
             rewardBoxIcon.gameObject.SetActive(false);
-            // The alpha is zeroed before the icon is enabled, so the 0.5 second DOFade runs from
-            // invisible to fully opaque without a flash.
-            rewardIcon.color = new Color(rewardIcon.color.r, rewardIcon.color.g, rewardIcon.color.b, 0);
             rewardIcon.gameObject.SetActive(true);
-            rewardIcon.DOFade(1, 0.5f);
             rewardIcon.SetNativeSize();
             amount.gameObject.SetActive(true);
+        }
+
+        private void FinishReveal()
+        {
             CreateBackgroundButton();
             tapToContinue.gameObject.SetActive(true);
             // Releasing input here, after the tap hint appears, lets the player dismiss the popup
